CheckRegion moves at most one region per call, so a fast dive or climb that passes several region boundaries between two checks leaves the player in the wrong region for several frames. It catches up one step per call, with region-changed events trickling out late. Worse, once the player is past the deepest region's boundary, every downward check fires another region-changed event for the same last region. Each check should instead settle straight on the correct region, announce each region actually entered, and stay silent when the region has not changed.

Today CheckRegion scales the incoming distance by dividing it by 0.0714f and compares it against a single boundary. Going down, it compares against the current region's boundary, which is depth once onboarding is complete and onBoardingDepth before that. If the distance is past it, the index goes up by one, is clamped to the last entry, and the region-changed event fires. Going up, it compares against the previous region's boundary and steps back by one. Either way there is at most one step per call, whatever the distance.

That one-step rule causes two real problems. First, if the distance jumps across more than one boundary between checks, the controller lags behind. With scaled boundaries of 100, 250 and 400, index 0, and a downward check at a scaled 300, the present code moves to index 1 and fires once. GetCurrentRegionModel then reports region 1 while the player is really in region 2, until the next call takes the second step. Second, the clamp hides a spurious event. At the last index, a downward check at a scaled 500 still passes the 500 > 400 test, so the index rises past the end, gets clamped back, and DoFireRegionChangedEvent fires again with the same region. This repeats on every downward call for as long as the player stays that deep.

The fix I want is to turn both branches into loops. Going down, the loop keeps stepping while a deeper region exists and the scaled distance is past the current region's boundary. Going up, it keeps stepping while a previous region exists and the distance is above that previous region's boundary. Because each loop condition checks the index bound itself, the clamps become unnecessary. The upward clamp to zero was already dead code, since that branch only ran when currentRegionIndex > 0. At the last region the downward loop simply does not run, so no event fires. I also want a small private helper that picks depth or onBoardingDepth for a region. The same ternary on GameData.IsOnBoardingComplete currently appears twice, and the loops need it on every iteration.

I considered jumping directly to the final region and firing one event for it. I am keeping one event per region entered instead. The class header promises an event on each move, and listeners subscribed through EventManager probably react to every region, for example to set up region-specific content. Skipping intermediate regions silently could break that. With the loops, the example above at a scaled 300 now moves from index 0 to index 2 in one call and fires twice, for region 1 and then region 2. Coming back up at a scaled 90 from index 2 first checks region 1's boundary of 250, and 90 < 250 steps to index 1. It then checks region 0's boundary of 100, and 90 < 100 steps to index 0. That is two events again, ending where the present code would only arrive after two calls.

Edge cases: both loops are bounded by the list indices, so they terminate even if region depths are not strictly increasing. Non-monotonic depths would still produce whatever single-step movement the old code gave, just applied repeatedly. A single-region list never enters either loop. The boundaries are still strict comparisons, so a distance exactly equal to a boundary does not move, as before. StartGame, AddRegionData and GetCurrentRegionModel are untouched, and the existing calls from the gameplay controller keep the same signatures.

The behaviour change callers will notice is that one CheckRegion call can now fire several region-changed events, and that no event fires when moving down past the last region. The header comment and the CheckRegion summary both describe the old one-step behaviour, so both need rewriting, including a worked example that matches the loops.

A test should pin down several cases: a multi-boundary jump down reaching the correct index with exactly one event per region entered; the same for a jump up; no event when checking down at the last region with a distance beyond its boundary; no event when checking up at index 0; and the switch from onBoardingDepth to depth following GameData.IsOnBoardingComplete.

@@ -1,8 +1,8 @@
 /*
  * Tracks which depth region the player is in during a run. Regions are appended in order with
- * AddRegionData, and StartGame resets to the first one. CheckRegion then moves at most one region
- * down or up per call as the scaled distance crosses a boundary, firing a region-changed event on
- * each move.
+ * AddRegionData, and StartGame resets to the first one. CheckRegion then moves down or up across
+ * every boundary the scaled distance has crossed in a single call, firing a region-changed event
+ * for each region entered and none when the region stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,29 +25,23 @@
     }
     /// <summary>
     /// The boundary used is onBoardingDepth until onboarding is complete, and depth after that.
-    /// Take depths 100 and 250 at index 0: a scaled distance of 120 moving down goes to index 1 and
-    /// fires the event, and moving up at 90, below the first region's 100, goes back to 0.
+    /// One call crosses every boundary the scaled distance has passed, firing the event once per
+    /// region entered, and stops at the first or last region. Take depths 100, 250 and 400 at
+    /// index 0: a scaled distance of 300 moving down goes to index 2 and fires the event twice, and
+    /// moving up at 90 from there goes back to 0. Moving down at the last region fires nothing.
     /// </summary>
     public void CheckRegion(float gameDistance, Direction direction) {
         gameDistance = (gameDistance / 0.0714f);
-        float checkRegionValue = GameData.IsOnBoardingComplete ? currentRegionData.depth : currentRegionData.onBoardingDepth;
         if (direction == Direction.Down) {
-            if (gameDistance > checkRegionValue) {
+            while (currentRegionIndex < depthRegionList.Count - 1 && gameDistance > GetRegionBoundary(currentRegionData)) {
                 currentRegionIndex++;
-                if (currentRegionIndex >= depthRegionList.Count) {
-                    currentRegionIndex = depthRegionList.Count - 1;
-                }
                 currentRegionData = depthRegionList[currentRegionIndex];
                 EventManager.DoFireRegionChangedEvent(currentRegionData);
             }
-        } else if (direction == Direction.Up && currentRegionIndex > 0) {
+        } else if (direction == Direction.Up) {
             // Going up, the region is left above the depth where the one before it ends.
-            RegionsModel previousRegionData = depthRegionList[currentRegionIndex - 1];
-            if (gameDistance < (GameData.IsOnBoardingComplete ? previousRegionData.depth : previousRegionData.onBoardingDepth)) {
+            while (currentRegionIndex > 0 && gameDistance < GetRegionBoundary(depthRegionList[currentRegionIndex - 1])) {
                 currentRegionIndex--;
-                if (currentRegionIndex < 0) {
-                    currentRegionIndex = 0;
-                }
                 currentRegionData = depthRegionList[currentRegionIndex];
                 EventManager.DoFireRegionChangedEvent(currentRegionData);
             }
@@ -59,4 +53,7 @@
     public RegionsModel GetCurrentRegionModel() {
         return depthRegionList[currentRegionIndex];
     }
+    private float GetRegionBoundary(RegionsModel regionData) {
+        return GameData.IsOnBoardingComplete ? regionData.depth : regionData.onBoardingDepth;
+    }
 }
